In the PDF print popup, switching the language option off after picking a language leaves the popup inconsistent. The label returns to the user's own language, but the code handed to the print is still the one picked before, so the PDF can come out in a language the user has just given up. Switching the option off should fully discard the pick, for both the general and the order language.

Each language choice here is held as two values: a description for display and a code. When `IsAbilitataSceltaLingua` goes from true to false, the setter looks up the entry whose `Codice` equals the user's culture and assigns its description to `LinguaSelezionata`. It does nothing to `LinguaSelezionataCV`, and the comment beside it says so outright: the code keeps whatever was last confirmed in the picker. `IsAbilitataSceltaLinguaOrdine` has the same gap, because it resets `LinguaSelezionataOrdine` and leaves `LinguaSelezionataCVOrdine` alone. That matters because the print callers pass the two code properties on as the languages of the document, while the description is probably only there to be read on screen.

Take a user whose culture is "it", described as "Italiano", who switches the option on, confirms "en" and then switches it off. Under the present lines the description becomes "Italiano" and the code remains "en", so the popup announces one language and the print is asked for another. With the fix the description is still "Italiano" and the code is null. If the culture matches no entry in the list, the description already becomes null today while the code stays "en"; afterwards both are null, which at least tells one consistent story.

I considered writing the user's culture into the code instead of null. It looks tidy, but it would make switching off differ from never having switched on: as far as I can tell the code is unset until a pick is confirmed, so null is what the callers already receive from a user who ignores the option. Going back to that state brings in no value that the print side does not meet today, whereas an explicit culture code might take another path there. That the print treats null as the default language is my inference and deserves a quick check. Keeping the code and asking callers to look at the option flag first would spread the rule over several screens, so the setters are the better home for it.

The equality guard stays as it is, so assigning false when the option is already false still does nothing, and the reset happens only on a real switch from on to off. I clear the code before assigning the description, so anything reacting to the description change already finds the code cleared. Switching the option on again still opens the picker, and if the user then cancels, the abandoned code should no longer be lurking behind the default description. The comments describing the old behaviour have to change along with it.

A test should confirm a language other than the user's, switch the option off, and expect a null code together with the description of the user's culture. It should do this for both choices, and also check that resetting one leaves the other's code and description untouched, since the two are meant to be independent.

@@ -516,17 +516,21 @@
             set
             {
                 // The equality guard stops a repeated assignment of the same value from reopening
-                // the picker. Turning the option off reverts to the description matching the
-                // user's culture, or to null if no code matches. Turning it on opens the picker
-                // immediately.
+                // the picker. Turning the option off discards the language confirmed in the
+                // picker: the code is cleared, and the description reverts to the one matching
+                // the user's culture, or to null if no code matches. Turning it on opens the
+                // picker immediately.
                 if (_isAbilitataSceltaLingua != value)
                 {
                     _isAbilitataSceltaLingua = value;
                     RaisePropertyChanged("IsAbilitataSceltaLingua");
                     if (!_isAbilitataSceltaLingua)
                     {
-                        // Only the description is reset here. LinguaSelezionataCV keeps whatever
-                        // code was last confirmed in the picker.
+                        // The print callers read the code, not the description, so both must be
+                        // reset. Null means that no language has been picked, as when the popup
+                        // opens. The code goes first, so that whoever reacts to the description
+                        // change no longer finds the old one.
+                        LinguaSelezionataCV = null;
                         LinguaSelezionata = ListaLingueCV.Where((CoppiaValori i) => i.Codice == ambienteCorrente.UtenteCorrente.userCulture).FirstOrDefault()?.Descrizione;
                     }
                     else
@@ -708,8 +712,11 @@
                     RaisePropertyChanged("IsAbilitataSceltaLinguaOrdine");
                     if (!_isAbilitataSceltaLinguaOrdine)
                     {
-                        // Falls back to the user's culture description from ListaLingueCVOrdine,
-                        // or null when that list has no matching code.
+                        // Clears the order-language code, so the print no longer receives the
+                        // language confirmed before the option was turned off.
+                        LinguaSelezionataCVOrdine = null;
+                        // The description falls back to the user's culture description from
+                        // ListaLingueCVOrdine, or null when that list has no matching code.
                         LinguaSelezionataOrdine = ListaLingueCVOrdine.Where((CoppiaValori i) => i.Codice == ambienteCorrente.UtenteCorrente.userCulture).FirstOrDefault()?.Descrizione;
                     }
                     else
